The sound button in the settings panel only swaps its picture and prints a message; the game keeps playing audio either way. The button also starts out of step with reality. It should actually mute and unmute the game and show the real sound state when the panel starts.

The panel's Update handler flips `test` on each click of the `off` button. It shows the `on` texture when `test` is true and `off1` when it is false, and prints "sound on" or "sound off". Nothing else reacts to the value, so the button is cosmetic. Start never sets `test` or the button texture either. The panel therefore opens with `test` false, which means "sound off", while audio is in fact playing. Take a fresh start with the listener at volume 1. The first click sets `test` true, shows `on` and prints "sound on", yet sound was never off.

I drive the real state through `AudioListener.volume`. It is the single global control for everything the game plays, and it is static, so it outlives the panel object. The other option is to keep `test` as the source of truth and push it to audio only on clicks. That would still leave the opening display wrong, so Start reads the listener instead. `test` becomes `AudioListener.volume > 0f` and the texture is set to match. With the same volume-1 start, the panel now opens showing `on`. The first click sets `test` false, shows `off1`, prints "sound off" and sets the volume to 0. The second click restores it.

When muting, I keep the volume that was set rather than assuming 1. That way a game that runs at, say, 0.6 comes back to 0.6. A private field holds it, defaulting to 1 for the case where the panel starts already muted. Start also only assigns a texture when the chosen one is not null, so a panel with unassigned textures does not blank its button before anyone clicks. The existing comment describes the first click as showing `on`, which stops being true, so I rewrite it.

Nothing here touches `Checking`, which only moves buttons, or the back button's messages. A test should pin down a few cases. A click with the listener at a nonzero volume should drop it to 0 and select `off1`. A second click should restore the earlier volume. Starting with volume 0 should make the button show `off1`.

@@ -23,6 +23,7 @@
 	public GUITexture moref;
 	public GUITexture fb;
 	public GUITexture back;
+	private float soundVolume = 1f;
 
 	void Start () {
 		back = GUIUtils.FindAndFit("back");
@@ -31,6 +32,11 @@
 		off = GUIUtils.FindAndFit("off");
 		moref = GUIUtils.FindAndFit("moref");
 		fb = GUIUtils.FindAndFit ("fb");
+		// Show the sound button in the state the audio is actually in.
+		test = AudioListener.volume > 0f;
+		if(test) soundVolume = AudioListener.volume;
+		Texture current = test ? on : off1;
+		if(current != null) off.texture = current;
 	}
 	/// <summary>
 	/// GUITexture positions are in viewport units (0 to 1), so y values of 1.5 and -1.5 start the
@@ -51,18 +57,22 @@
 		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){
 			if(off.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// Each click flips test. Starting from false, the first click shows the `on`
-				// texture. The two if checks cover both values, so exactly one texture is set on
-				// each click.
+				// Each click flips test and mutes or restores all audio through the listener.
+				// Start sets test from the listener volume, so while audio plays the first click
+				// turns sound off. The two if checks cover both values, so exactly one texture
+				// and volume are set on each click.
 				test = !test;
 				if(test)
 				{
 					off.texture = on;
+					AudioListener.volume = soundVolume;
 					print("sound on");
 				}
 				if(!test)
 				{
 					off.texture = off1;
+					if(AudioListener.volume > 0f) soundVolume = AudioListener.volume;
+					AudioListener.volume = 0f;
 					print ("sound off");
 				}
 			}
